When an action is aborted or a parameter input fails, the response says only that it happened. A simple action or variable input gives an abort type, and a parameter input gives a bare code, so nobody receiving it can tell which variable was concerned or why. Let all three responses optionally carry an explanation: a mandatory reason, what it concerns, and the earlier failure behind it, readable as one line of text. An explanation on a completed action should be refused. Document the two bare failure codes too. Existing callers must see no difference.

The three responses concerned here are small immutable carriers. SimpleActionResponse stores an AbortTypeEnum, InputLocalResponse stores an AbortTypeEnum and a value, and ParameterInputActionResponse stores a ParameterInputActionResponseCode. None of them has anywhere to put an explanation. The comment in the parameter input constructor says so outright: only the code is carried, and a failure carries no detail beyond VariableActionFailed.

That hurts most for parameter input. VariableActionFailed tells the receiver that some variable action went wrong, but not which one or for what cause. The code that builds the response probably knows both at that moment, and the knowledge is lost because the constructor accepts one enum argument. I know that the program does send this code from a request forwarder, so the gap sits on a real path.

The cheapest idea is to add more enum members, one per cause. I reject it because a cause usually involves a name, and an enum cannot hold a name. New members would also reach any code that switches on these enums, and there is at least one switch on AbortTypeEnum in the program. The set of codes should stay as it is and the explanation should travel beside it.

A plain string property on each class is the next candidate. It would work for a single message, but a parameter input failure often has a variable input abort underneath it, and flattening both into one string too early loses the distinction between them. So I want a small type, ActionResponseDetail, with a Reason, a Source and a Cause that is itself an ActionResponseDetail. The same type then serves all three responses, and the detail of an aborted InputLocalResponse can be handed straight to the ParameterInputActionResponse that results from it.

Reason has to be mandatory, because a detail that says nothing is worse than no detail: a receiver would test for null, find an object and display an empty line. The constructor therefore throws an ArgumentException for a null, empty or blank reason. Source and Cause may both be null, since a timeout may concern no particular variable and most failures have nothing beneath them.

Receivers will mostly want text, so Describe walks from the detail down through its causes. Take a detail with reason "input incomplete" and source "Recipe", whose cause has reason "no operator present" and source "Temperature". Describe gives "Recipe: input incomplete; caused by Temperature: no operator present". With no source and no cause, a detail with reason "no operator present" gives just that reason. The walk always ends, because Cause is set only in the constructor and must already exist by then, so no cycle can be built.

Next is the contradictory case, a completed action that also explains its failure. InputLocalResponse already refuses one contradiction, with the message that value cannot be null if not aborting, so refusing this one fits the style. I put the rule in a single internal helper, EnsureAllowed, which takes a flag for completion and the detail, and throws an ArgumentException naming the detail argument. For the two abort-based classes completion means AbortTypeEnum.None; for parameter input it means Success.

Comparing against those two members is enough even though the enums have alternative spellings. Complete and ActionPerformed are declared equal to Success, so they have the same value and fall under the same comparison. Every other code, UserAborted included, may come with a detail, because a user abort can have a reason worth passing on as well.

Compatibility decides how the constructors are shaped. An optional parameter on the existing ones would keep sources compiling but change the compiled signature, which breaks assemblies built against the current one. I keep each existing constructor exactly as declared and let it chain to a longer one with a null detail. The misspelled reponseCode and ReponseCode stay too, since named arguments and readers may depend on them, and the new constructor repeats the spelling so the pair stays consistent.

For a concrete before and after, take new ParameterInputActionResponse(ParameterInputActionResponseCode.VariableActionFailed). Today it yields an object whose ReponseCode is VariableActionFailed and nothing more. Afterwards the same call yields the same ReponseCode and a null Detail. Passing the "Recipe" detail as a second argument, which does not compile today, yields the same code plus that detail. Passing it with Success throws.

In InputLocalResponse the order of checks matters a little. The value check runs first and the detail check after it, so a call that does not abort, has a null value and also supplies a detail is reported as the missing value, exactly as a two-argument call with a null value is. Nothing changes about a value accompanying an abort: it is still stored, and the advice to check Abort first still holds. A detail is independent of whether a value came along.

The comments need attention as well. The remark that only the code is carried becomes false and has to go. Timeout and InvalidReponse stand without any documentation next to a documented VariableActionFailed, and since these are the codes a detail is meant to elaborate on, I describe them now and point from VariableActionFailed to the detail. Their order and therefore their numeric values must not move.

One limit should be stated plainly: a detail is only useful where someone reads it. Some code in the program builds a further response from actionResponse.Abort alone, and there the detail simply stops, as any extra property would. Whether the callback layer should pass it on, and whether the other side of that layer could accept it, still has to be checked separately. Holding the information in the response is the precondition for either.

Tests should pin down that the existing constructors leave Detail null and keep their present results, and that each longer constructor returns the very detail it was given on an abort or failure. They should cover refusal for None and for Success, acceptance of a null detail in both of those cases, and the missing value being reported ahead of a misplaced detail. For the detail itself, a blank reason must throw, and Describe should be checked with and without a source and across a chain of at least two causes.

@@ -2,6 +2,82 @@
 
 namespace Velledex.CCS.Common.Actions
 {
+    /// <summary>
+    /// Class encoding why an action was aborted or failed, and what it concerned.
+    /// </summary>
+    public class ActionResponseDetail
+    {
+        #region Construction
+        /// <summary>
+        /// Instantiate an Action Response Detail.
+        /// </summary>
+        /// <param name="reason">Why the action did not complete. Cannot be blank.</param>
+        /// <param name="source">Name of what the reason concerns, or null if nothing in particular.</param>
+        /// <param name="cause">Detail of the earlier failure behind this one, or null if none.</param>
+        public ActionResponseDetail(string reason, string source, ActionResponseDetail cause)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new System.ArgumentException("reason cannot be blank.", "reason");
+            }
+
+            Reason = reason;
+            Source = source;
+            Cause = cause;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Why the action did not complete.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Name of what the reason concerns, or null.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Detail of the earlier failure behind this one, or null.
+        /// </summary>
+        public ActionResponseDetail Cause { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Describe this detail and all its causes, outermost first, as one line of text.
+        /// </summary>
+        public string Describe()
+        {
+            string text = string.Empty;
+            // Cause is fixed at construction, so the chain cannot loop back on itself.
+            for (ActionResponseDetail current = this; current != null; current = current.Cause)
+            {
+                if (text.Length > 0)
+                {
+                    text += "; caused by ";
+                }
+
+                text += string.IsNullOrEmpty(current.Source)
+                    ? current.Reason
+                    : current.Source + ": " + current.Reason;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Refuse a detail on a completed action; there is no failure for it to explain.
+        /// </summary>
+        internal static void EnsureAllowed(bool completed, ActionResponseDetail detail)
+        {
+            if (completed && detail != null)
+            {
+                throw new System.ArgumentException("detail cannot be given for a completed action.", "detail");
+            }
+        }
+    }
+
     /// <summary>
     /// Enumeration giving Different abort Types.
     /// </summary>
@@ -48,7 +124,19 @@
         /// </summary>
         /// <param name="abort">Abort types for the action.</param>
         public SimpleActionResponse(AbortTypeEnum abort)
-        {
+            : this(abort, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Simple Action Response that explains its abort.
+        /// </summary>
+        /// <param name="abort">Abort types for the action.</param>
+        /// <param name="detail">Why the action was aborted, or null. Must be null if not aborting.</param>
+        public SimpleActionResponse(AbortTypeEnum abort, ActionResponseDetail detail)
+        {
+            ActionResponseDetail.EnsureAllowed(abort == AbortTypeEnum.None, detail);
+            Detail = detail;
             Abort = abort;
         }
 
@@ -57,6 +145,11 @@
         /// The Abort type.
         /// </summary>
         public AbortTypeEnum Abort { get; private set; }
+
+        /// <summary>
+        /// Why the action was aborted, or null if no explanation was given.
+        /// </summary>
+        public ActionResponseDetail Detail { get; private set; }
         #endregion
     }
 
@@ -72,6 +165,17 @@
         /// <param name="abort">Abort types for the action.</param>
         /// <param name="value">The input value to respond to.</param>
         public InputLocalResponse(AbortTypeEnum abort, object value)
+            : this(abort, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Variable Input Action Response that explains its abort.
+        /// </summary>
+        /// <param name="abort">Abort types for the action.</param>
+        /// <param name="value">The input value to respond to.</param>
+        /// <param name="detail">Why the input was aborted, or null. Must be null if not aborting.</param>
+        public InputLocalResponse(AbortTypeEnum abort, object value, ActionResponseDetail detail)
         {
             // Abort is stored before the check, but a throw still discards the whole instance.
             Abort = abort;
@@ -84,6 +188,10 @@
                 throw new System.ArgumentNullException("value", "value cannot be null if not aborting.");
             }
 
+            // Checked after the value, so a missing value is always the first thing reported.
+            ActionResponseDetail.EnsureAllowed(abort == AbortTypeEnum.None, detail);
+            Detail = detail;
+
             // Value is kept even when aborting, so a non-null value may accompany an abort and
             // readers should check Abort first.
             Value = value;
@@ -100,6 +208,11 @@
         /// The variable input response value.
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Why the input was aborted, or null if no explanation was given.
+        /// </summary>
+        public ActionResponseDetail Detail { get; private set; }
         #endregion
     }
 
@@ -179,10 +292,18 @@
         UserAborted,
 
         /// <summary>
-        /// Response that Variable Action Failed.
+        /// Response that Variable Action Failed. The response detail can say which one and why.
         /// </summary>
         VariableActionFailed,
+
+        /// <summary>
+        /// Response that the Action Timed Out.
+        /// </summary>
         Timeout,
+
+        /// <summary>
+        /// Response that the answer received was Invalid.
+        /// </summary>
         InvalidReponse,
 
         // Other spellings of the members above.
@@ -193,7 +314,8 @@
     }
 
     /// <summary>
-    /// Class encoding a Parameter Input Action Response.
+    /// Class encoding a Parameter Input Action Response: a code and, unless the code is Success,
+    /// optionally the detail behind it.
     /// </summary>
     public class ParameterInputActionResponse
     {
@@ -203,8 +325,20 @@
         /// </summary>
         /// <param name="reponseCode">Response Code.</param>
         public ParameterInputActionResponse(ParameterInputActionResponseCode reponseCode)
-        {
-            // Only the code is carried; a failure carries no detail beyond VariableActionFailed.
+            : this(reponseCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate a Parameter Input Action Response that explains its code.
+        /// </summary>
+        /// <param name="reponseCode">Response Code.</param>
+        /// <param name="detail">Why the input did not succeed, or null. Must be null on Success.</param>
+        public ParameterInputActionResponse(ParameterInputActionResponseCode reponseCode, ActionResponseDetail detail)
+        {
+            // The detail of an aborted variable input can be passed on here as the cause.
+            ActionResponseDetail.EnsureAllowed(reponseCode == ParameterInputActionResponseCode.Success, detail);
+            Detail = detail;
             ReponseCode = reponseCode;
         }
         #endregion
@@ -214,6 +348,11 @@
         /// The Response code.
         /// </summary>
         public ParameterInputActionResponseCode ReponseCode { get; private set; }
+
+        /// <summary>
+        /// Why the input did not succeed, or null if no explanation was given.
+        /// </summary>
+        public ActionResponseDetail Detail { get; private set; }
         #endregion
     }
 }
